The remarks of a piece of equipment can only be handed over as one complete list. Putting a single remark into that list afterwards raises no change notification, so a bound view keeps showing the old remarks, and nothing tells a view how many there are. Let callers add, correct and remove single remarks on the view model itself, with bound views following each change, and expose an observable number of remarks. Blank text should be refused and reported back, a position that does not exist should fail, and a list passed in earlier must not be altered by these operations. Assigning a whole list keeps working.

RemarksList is a plain List of strings behind a property whose setter passes the new value to Set, and that call is the only place where a change of the remarks is announced. It announces a new list object, not new contents. A caller who wants to append one remark therefore fetches the list and calls Add on it, the setter never runs, and a bound view has no reason to refresh. The header comment says as much in its own way: the list is only set from outside.

The obvious workaround for a caller is to build a second list with the extra remark and assign that. It works, but every caller has to know the trick, and forgetting it fails silently. Knowing how to change its own remarks so that the change is noticed belongs to the view model, so I want three operations here: append a remark, replace the one at a position, and remove the one at a position.

Switching the property to an observable collection would be the other way to get there. That changes the public type of RemarksList, and code that assigns a List or reads one back would probably stop compiling, so I leave the type alone. Instead each operation copies the current remarks into a fresh List, changes the copy and assigns it through the existing property. Set presumably compares old and new values before notifying, and a fresh instance is a different reference, so the notification should go out each time. The cost is one copy per operation, which is nothing for a handful of remarks.

Copying has a second benefit. The list a caller assigned earlier is not modified by an append or a removal, so somebody who still holds it for other purposes gets no surprise. The flip side is that such a holder does not see the new remark either, and has to read RemarksList again. It also means that Cleanup, which calls Clear on the current instance, empties the copy and no longer the caller's first list once one of the new operations has run. For anyone who never uses them, Cleanup clears the same instance as it does now.

Take a view model whose RemarksList is a list holding "Oil leak". Today, calling RemarksList.Add("Filter changed") leaves two strings in the same object and raises nothing. With the new operation, AddRemark("Filter changed") assigns a new list with both strings, returns true, and moves RemarksCount from 1 to 2. If no list was ever assigned, the field is null and the present route ends in a NullReferenceException; the new one starts from an empty list and ends with a count of 1.

The count needs its own backing field, because a getter that merely computed it would give a view no notification to listen to. I update it in the RemarksList setter, right after Set, so whole-list assignment and the single-remark operations share one path. I read it from the field instead of from the incoming value: if a handler reacting to the list change assigns yet another list, the outer call then still ends on the count of the list that is really there. Null counts as 0. The setter of the count is private, since no outside code should be able to make it disagree with the list.

One limit remains. Code that keeps calling Add directly on the exposed List still bypasses everything, and the count then lags until RemarksList is next assigned, even with the same instance. I accept that, because preventing it would again mean changing the property's type, and I say so in the comment on the count.

Bad input splits in two. Blank text is something a user can easily produce, so appending or replacing with null, an empty string or only spaces returns false and changes nothing. That applies only to the new operations; a list assigned whole is taken as it is. A position outside the list is a programming mistake, so I let List throw its ArgumentOutOfRangeException. As this happens on the copy, before the assignment, the current remarks survive intact. I address remarks by position and not by text because two remarks may well read the same.

Cleanup sets the field to null directly, without going through the property, so the count has to be put back to 0 there or it would keep reporting remarks that are gone. The header comment also has to change, as the list is no longer only set from outside. Tests should pin down the notifications for both properties on each operation, the count after assigning null, the untouched earlier list, the refused blank text, a bad position leaving the remarks alone, removal of the last remark leaving an empty list, and a count of 0 after Cleanup.

@@ -1,7 +1,7 @@
 /*
  * Holds a label, a master equipment type and a list of remark strings for one piece of equipment.
- * The constructor builds the label; the list is only set from outside, and Cleanup empties and
- * releases it.
+ * The constructor builds the label; the list is assigned whole from outside or changed one remark
+ * at a time through the methods below, and Cleanup empties and releases it.
  */
 using EvraTo.Framework.Common.Services;           
 using EvraTo.Framework.Common.ViewModel;            
@@ -22,6 +22,7 @@
         /// </summary>
         private Enumerations.EquipmentType _masterEquipment;
         private List<string> _remarksList;
+        private int _remarksCount;
         #endregion
 
         #region [Properties]
@@ -56,6 +57,21 @@
             set
             {
                 this.Set(() => this.RemarksList, ref _remarksList, value);
+                this.RemarksCount = this._remarksList == null ? 0 : this._remarksList.Count;
+            }
+        }
+        /// <summary>
+        /// Taken when RemarksList is assigned; changes made directly on that List are not noticed.
+        /// </summary>
+        public int RemarksCount
+        {
+            get
+            {
+                return this._remarksCount;
+            }
+            private set
+            {
+                this.Set(() => this.RemarksCount, ref _remarksCount, value);
             }
         }
         #endregion
@@ -71,6 +87,45 @@
             // straight after the description text.
             this.Label = EnumsHelper.GetDescription(equipment) + equipmentCount.ToString();
         }
+        /// <summary>
+        /// Appends a remark. Blank text is refused and gives false.
+        /// </summary>
+        public bool AddRemark(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return false;
+            }
+            List<string> remarks = this.CopyRemarks();
+            remarks.Add(remark);
+            this.RemarksList = remarks;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the remark at the given position. Blank text is refused and gives false.
+        /// </summary>
+        public bool ReplaceRemark(int index, string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                return false;
+            }
+            List<string> remarks = this.CopyRemarks();
+            remarks[index] = remark;
+            this.RemarksList = remarks;
+            return true;
+        }
+        public void RemoveRemark(int index)
+        {
+            List<string> remarks = this.CopyRemarks();
+            remarks.RemoveAt(index);
+            this.RemarksList = remarks;
+        }
+        // A new instance makes the RemarksList setter see a change and leaves the assigned list alone.
+        private List<string> CopyRemarks()
+        {
+            return this._remarksList == null ? new List<string>() : new List<string>(this._remarksList);
+        }
         public override void Cleanup()
         {
             // The list is null until RemarksList is assigned, hence the check; Clear empties that
@@ -79,6 +134,7 @@
             {
                 this._remarksList.Clear();
                 this._remarksList = null;
+                this.RemarksCount = 0;
             }
             base.Cleanup();
         }
